The free-gem ad can stay locked far longer than the five-minute cooldown. The next allowed watch time is stored as local wall-clock time. If the device clock is set back, or a daylight-saving or time-zone change moves local time, the saved time can end up an hour or more ahead. The button then stays hidden that long. The countdown also shows only minutes and seconds, so it misleads the player: it counts down to "00:00" and then jumps back to "59:59".

The wait should never exceed one cooldown, even after such a clock change. The countdown should stay within 00:00–05:00.

The component keeps one static `nextWatchDateTime`. `Start` and `OnDisable` both parse it from PlayerPrefs as an invariant-culture string. `SetLastWatchTime` sets it to `DateTime.Now.AddSeconds(coolingDownTime)`, which is 300 seconds ahead, and saves it. Every frame, `Update` asks `IsCoolingDownOver`, which compares `DateTime.Now` with the stored time. While the cooldown runs, `HideShowAd` puts `GetCoolingDownTime()` into the label. That method formats `timeSpan.Minutes` and `timeSpan.Seconds` only. Its comment says this is enough because the wait is never longer than 300 seconds.

That assumption breaks, because everything uses `DateTime.Now`, which is local wall-clock time. Suppose a reward is watched at 14:05, so the saved time is 14:10. If the player then sets the clock back to 13:00, the remaining span is 1h10m. `IsCoolingDownOver` stays false for seventy minutes, and the label reads "10:00", because the `Minutes` component drops the hour. The same happens without any tampering when the device changes time zone or leaves daylight saving time during a cooldown. Three minutes left becomes 1h03m. The label counts "03:00" down to "00:00" and then jumps to "59:59" while the button stays locked. The saved string is in local time, so the error also survives a restart: `Start` parses the same far-future value again.

Whatever the clock does, the stored deadline should never be more than one cooldown ahead of the current time. Switching to `DateTime.UtcNow` looks like the natural fix. But values already saved in PlayerPrefs are local times in the invariant format, and reading them as UTC would shift every existing player's deadline by their UTC offset. That change to the meaning of stored data is one I don't want to make. Clamping keeps the stored format and meaning as they are. It also covers the clock-set-back case, which UTC alone would not.

I'll add one private static helper, `ClampNextWatchTime`. It computes `DateTime.Now.AddSeconds(coolingDownTime)`, and if `nextWatchDateTime` is later than that, it pulls the deadline back and writes it to PlayerPrefs. The write uses the same `ToString(CultureInfo.InvariantCulture)` call that `SetLastWatchTime` uses, so the saved text keeps its exact shape. Saving the clamped value means the next launch also sees a sane deadline. I'll also add a small loader, `LoadNextWatchTime`, for the parse that `Start` and `OnDisable` currently duplicate word for word. It parses and then clamps, so a bad value from an earlier session is corrected the moment it is read.

Clamping only on load would not cover a clock change while the menu is open. `IsCoolingDownOver` runs every frame through `Update`, so it calls the clamp before comparing. `GetCoolingDownTime` also clamps before computing its span, because it is public and static and may be called on its own. In the normal case the clamp is a no-op. Right after `SetLastWatchTime` the deadline equals now plus 300 seconds exactly, the test is a strict `>`, and `DateTime.Now` only moves forward after that. So PlayerPrefs is written only when a clock jump has actually happened, not every frame.

There is a second, smaller display problem in the same method. `GetCoolingDownTime` is public. If anyone calls it after the deadline has passed, the span is negative, and "D2" gives text like "-01:-05". I'll floor the span at `TimeSpan.Zero` so the label can only show values from "00:00" up. The existing comment about minutes and seconds being enough is wrong today. It becomes true with the clamp, so I'll reword it to say why it now holds.

With the fix, the same 14:10 deadline after a jump back to 13:00 is pulled in to 13:05. The label reads "05:00" and the button returns five minutes later instead of seventy. In the time-zone case with three minutes left, the deadline is cut to exactly five minutes from the new local time. The player waits at most two extra minutes rather than an hour. In the ordinary flow nothing changes: after a watched reward, the label shows "04:59" or "05:00" and counts down as before. This still matches the menu test's pattern `^0[45]:[0-5][0-9]$`, and the gem award of `rewardGemNum` is untouched.

The first-run behaviour also stays the same. `Start` still defaults the stored string to the current time. That value is not later than now plus 300 seconds, so the clamp leaves it alone, and the cooldown is over by the next frame as the comment says. `OnDisable` still unsubscribes `GetFreeGem` first and then reloads the deadline. It just goes through the shared loader now.

The clamp has to be static because `nextWatchDateTime`, `SetLastWatchTime` and `IsCoolingDownOver` are all static and shared by every `PlayAd`. I'm leaving a malformed PlayerPrefs string alone. That is a separate question from this clock problem.

A test should write a saved time an hour in the future into the `watchVideoTime` key, then start the scene. It should check that the label matches `^0[45]:[0-5][0-9]$`, that the stored string now lies no more than 300 seconds ahead, and that `IsCoolingDownOver` becomes true after the cooldown. A second case should call `GetCoolingDownTime` after the deadline has passed and expect "00:00".

@@ -19,6 +19,18 @@
 	private static float coolingDownTime = 300f;
 	public int rewardGemNum;
 
+	private static void ClampNextWatchTime()
+	{
+		// The saved time is local wall-clock time, so setting the device clock back or a daylight-saving
+		// or time-zone change can leave it more than one cooldown ahead. Never wait longer than one cooldown.
+		DateTime latestAllowed = DateTime.Now.AddSeconds(coolingDownTime);
+		if (nextWatchDateTime > latestAllowed)
+		{
+			nextWatchDateTime = latestAllowed;
+			PlayerPrefs.SetString(watchVideoTimeTag, nextWatchDateTime.ToString(CultureInfo.InvariantCulture));
+		}
+	}
+
 	public void DisplayShowAd()
 	{
 		btShowAd.enabled = true;
@@ -29,9 +41,14 @@
 
 	public static string GetCoolingDownTime()
 	{
+		ClampNextWatchTime();
 		TimeSpan timeSpan = nextWatchDateTime - DateTime.Now;
-		// Shows only minutes and seconds, which is enough for the 300-second cooldown. With 90
-		// seconds left it prints "01:30".
+		if (timeSpan < TimeSpan.Zero)
+		{
+			timeSpan = TimeSpan.Zero;
+		}
+		// Shows only minutes and seconds, which is enough because the clamp above keeps the wait
+		// within the 300-second cooldown. With 90 seconds left it prints "01:30".
 		return string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
 	}
 
@@ -63,13 +80,20 @@
 
 	public static bool IsCoolingDownOver()
 	{
+		ClampNextWatchTime();
 		return DateTime.Compare(DateTime.Now, nextWatchDateTime) > 0;
+	}
+
+	private static void LoadNextWatchTime()
+	{
+		nextWatchDateTime = DateTime.Parse(PlayerPrefs.GetString(watchVideoTimeTag, DateTime.Now.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+		ClampNextWatchTime();
 	}
 
 	private void OnDisable()
 	{
 		RiseSdkListener.OnRewardAdEvent -= GetFreeGem;
-		nextWatchDateTime = DateTime.Parse(PlayerPrefs.GetString(watchVideoTimeTag, DateTime.Now.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+		LoadNextWatchTime();
 	}
 
 	private void OnEnable()
@@ -95,7 +119,7 @@
 	{
 		// If PlayerPrefs has no entry, the default is the current time, so on first run the
 		// cooldown is already over by the next frame.
-		nextWatchDateTime = DateTime.Parse(PlayerPrefs.GetString(watchVideoTimeTag, DateTime.Now.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+		LoadNextWatchTime();
 	}
 
 	private void Update()
